The static lookups for this document answer only when the caller already knows a part or view name. Nothing says which parts exist, in what order, or which views there are, and nothing leads from a view back to its part. Code working without a document instance has to carry its own copy of those names and can drift from ours.

Please let callers get every part with its caption in a given culture, head first, get the names of the available journal views, and find the part a view shows. Unknown names should keep giving null, and existing lookups must answer as today.

The class answers questions of the form "given this name, what is its caption, its column set or its view". Each answer comes from a switch over string names, with a default that returns null. That works well for a caller who holds a valid name, but the set of valid names exists only as case labels. A caller cannot ask for it, so anyone building a part selector or a journal menu without a document instance has to write the names out again.

The view side has the same gap in a sharper form. GetPartView goes from a part to its view, and GetViewColumns goes from a view to its columns, but nothing goes from a view to its part. A caller holding "viewNum_head" who wants the caption of what it shows has to know that the part is the head. That knowledge is already in GetPartView, only in the wrong direction.

The names are also repeated inside the class itself. "Num_zones" and "Num_Values" are literals in PartCaption, in GetDefaultRowViewColumns and in GetPartView, and "viewNum_head" is a literal in GetViewColumns, GetPartView and GetDocumentView. If I simply add a list beside these, I create one more copy that can disagree with the others. A misspelt literal in a case label compiles happily and falls through to null, so I want the names to exist once before I build on them.

So I start with private constants for the two part names and the view name, and use them in the case labels. Constants are required there, because a case label must be a compile-time value, and a readonly field would not do. For the head I reuse Num_head_Constants.Num_head_TypeName, which already serves as a case label in two of the switches. PartCaption is the one that spells out "Num_head" by hand, so its label moves to the shared constant as well.

That last replacement is the only one where the value is not written next to the change. The constant has to hold "Num_head" for PartCaption to keep accepting the same name. It almost certainly does, since the other lookups would otherwise reject a name that PartCaption accepts, but a test should call PartCaption with the literal string and not with the constant, so that the contract itself is checked.

On top of the names I put one private array, PartNames, with the head first, then Num_zones, then Num_Values. This is the order in which the switches already name them. The three new public members all walk that array and call the existing lookups. GetPartsList takes each caption from PartCaption, and GetViewsList and GetViewPart take each view from GetPartView. No caption or view association is stated a second time, so the lists cannot contradict the single lookups.

I considered going further and replacing all the switches with a table of descriptors holding a name, a view and delegates for the caption and the columns. It would remove the need to keep PartNames in step with the case labels. But it rewrites the lookups that already work, and brings delegates into a class that is otherwise very direct, for three parts. The switches are easy to read, and they deal with a null name by going to the default. I keep them and leave a comment at the array saying that a new part has to be entered there too.

For the return type of the part list I prefer a list of name and caption pairs to a dictionary. The task asks for the head first, and a dictionary makes no promise about enumeration order. Exposing the array itself would be shorter, but a caller could then overwrite an element and spoil every later answer. GetPartsList and GetViewsList therefore build a new list on each call, which costs next to nothing at this size.

The edge case that needs care is null in the reverse lookup. GetPartView returns null for Num_zones and Num_Values because they have no view. A plain comparison loop in GetViewPart given null would pass over the head, compare null with null at Num_zones, and claim that this part is shown by a view that does not exist. I return null for a null view name before the loop starts. GetViewsList has the matching concern and skips parts whose view is null, so it never hands out an empty entry.

Two examples make the effect concrete. Today GetPartView("Num_head") gives "viewNum_head" and GetPartView("Num_zones") gives null, and both stay so. With the new members, GetViewPart("viewNum_head") gives the head's name, GetViewPart("viewnum_head") gives null because the comparison is exact, and GetViewsList() holds the single entry "viewNum_head". GetPartsList for some culture holds three pairs, and the second has the key "Num_zones" and whatever PartCaption("Num_zones", culture) returns for that culture.

Nothing changes for present callers. All the existing signatures stay, the case labels keep their strings, the defaults still return null, and GetDocumentView still returns "viewNum_head". The opening comment does need attention, since it speaks only of part names being matched exactly. I extend it to view names, which is equally true of the switch in GetViewColumns, and say where the lists come from.

The tests should pin the order and the names of the part list with literal strings, and check that each caption equals the PartCaption result for the same culture. They should check that every listed view leads through GetViewPart to a part whose GetPartView gives that view back, and that null and an unknown view both give null. Finally, changing a returned list and asking again should give the full answer, which guards against someone later handing out shared state.

@@ -2,7 +2,9 @@
  * Static, culture-aware lookups that mirror the STDNumerator document's instance overrides without
  * needing a document instance: part captions, the document caption, statuses and journal column
  * sets. Unlike the Document overrides, an unknown part or view here returns null instead of
- * falling back to a base class. Part names are matched exactly and case-sensitively.
+ * falling back to a base class. Part and view names are matched exactly and case-sensitively.
+ * The lists of parts and views and the view-to-part lookup are built from PartNames and the
+ * single lookups, so they always agree with them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 {
     public static class Document_Constants
     {
+        private const string Num_zones_PartName = "Num_zones";
+        private const string Num_Values_PartName = "Num_Values";
+        private const string Num_head_ViewName = "viewNum_head";
+
+        /// <summary>
+        /// Every part of the document, the head first. A part added to the switches below has to be
+        /// added here too, otherwise the lists leave it out.
+        /// </summary>
+        private static readonly string[] PartNames = new string[]
+        {
+            Num_head_Constants.Num_head_TypeName,
+            Num_zones_PartName,
+            Num_Values_PartName
+        };
+
         /// <summary>
         /// The Num_head branch reads the "Caption" entry of the Document resource, the same entry
         /// Caption below reads.
@@ -24,11 +41,11 @@
         {
             switch (part)
             {
-                case "Num_head":
+                case Num_head_Constants.Num_head_TypeName:
                     return Num_head_Constants.Num_head_Caption(culture);
-                case "Num_zones":
+                case Num_zones_PartName:
                     return Num_zones_Constants.Num_zones_Caption(culture);
-                case "Num_Values":
+                case Num_Values_PartName:
                     return Num_Values_Constants.Num_Values_Caption(culture);
                 default: return null;
             }
@@ -54,6 +71,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Name and caption of every part, the head first. The caption is what PartCaption returns
+        /// for the same culture. Each call builds a new list.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetPartsList(System.Globalization.CultureInfo Culture)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (string part in PartNames)
+                result.Add(new KeyValuePair<string, string>(part, PartCaption(part, Culture)));
+            return result;
+        }
+
         #region Constants
         /// <summary>
         /// Num_head_TypeName holds "Num_head", the same string as Document.Num_headKey, so both
@@ -65,9 +94,9 @@
             {
                 case Num_head_Constants.Num_head_TypeName:
                     return Num_head_Constants.GetDefaultViewColumns(culture);
-                case "Num_zones":
+                case Num_zones_PartName:
                     return Num_zones_Constants.GetDefaultViewColumns(culture);
-                case "Num_Values":
+                case Num_Values_PartName:
                     return Num_Values_Constants.GetDefaultViewColumns(culture);
                 default: return null;
             }
@@ -77,7 +106,7 @@
         {
             switch (view_name)
             {
-                case "viewNum_head": return Num_head_Constants.GetViewColumns_viewNum_head(culture);
+                case Num_head_ViewName: return Num_head_Constants.GetViewColumns_viewNum_head(culture);
                 default: return null;
             }
         }
@@ -88,9 +117,9 @@
         {
             switch (part)
             {
-                case Num_head_Constants.Num_head_TypeName: return "viewNum_head";
-                case "Num_zones": return null;
-                case "Num_Values": return null;
+                case Num_head_Constants.Num_head_TypeName: return Num_head_ViewName;
+                case Num_zones_PartName: return null;
+                case Num_Values_PartName: return null;
                 default: return null;
             }
         }
@@ -99,7 +128,31 @@
         /// </summary>
         public static string GetDocumentView()
         {
-            return "viewNum_head";
+            return Num_head_ViewName;
+        }
+        /// <summary>
+        /// Names of the views that the parts have, in part order. Parts without a view are left out.
+        /// </summary>
+        public static List<string> GetViewsList()
+        {
+            List<string> result = new List<string>();
+            foreach (string part in PartNames)
+            {
+                string view_name = GetPartView(part);
+                if (view_name != null) result.Add(view_name);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Name of the part that a view shows, the reverse of GetPartView. Null for an unknown view
+        /// and for null, which must not match the parts that have no view.
+        /// </summary>
+        public static string GetViewPart(string view_name)
+        {
+            if (view_name == null) return null;
+            foreach (string part in PartNames)
+                if (GetPartView(part) == view_name) return part;
+            return null;
         }
         #endregion Constants
     }
